Exporting the database to a target that already has an earlier export beside it does not work well today. If a dump of the same name is there, the export fails; if only a differently split dump is left, it gets counted as part of the new one. Someone who refreshes an export regularly has to clean the folder by hand first, and loses the old export if the new one then fails. Callers should be able to ask that an earlier export be replaced, with the old one kept until the new one is complete. Without that request, exports behave as they do now.

ExportDatabase takes the path of an info file and puts the dump beside it under the same base name with a .DMP extension. The file names are therefore fully decided by the target and whether chunking is on, and running the export twice against one target with the same chunking setting means running it twice against the same dump names. Nothing in the signature lets a caller say that this is intended.

The first consequence comes from the expdp command line. It passes the directory, the dump file, an optional file size, the statistics exclusion and the two schemas, but nothing about existing files. Data Pump by default refuses to write over a dump file that exists, so it exits with an error, and any non-zero exit code stops the export. For a target of D:\Exp\site.udbx with a site.DMP already in the folder, a second single-file export simply fails.

The second consequence is quieter. When chunking is on, the chunks are found afterwards with the pattern site*.DMP. Suppose the folder holds a site.DMP from an earlier single-file export and the chunk size has since been set to 4. Expdp writes site01.DMP and site02.DMP without any name clash, and the pattern then returns three files. The old dump is treated as a member of the new set, although it has nothing to do with it.

What I want is an explicit request from the caller, off by default. Replacing files is destructive, and people who rely on the refusal as protection should keep it. An optional argument after the handler keeps existing source calls compiling with the same meaning, and with the flag false the public method only passes its arguments on to the export steps. The installer's call to ImportDatabase takes its three arguments as before, since import is not part of this.

The obvious shortcut is to give expdp REUSE_DUMPFILES=Y. I reject it for two reasons. It overwrites the old dump at the very start, so a failure halfway leaves neither export usable. It also only touches names the new run happens to write: if the old export has five chunks and the new one three, site04.DMP and site05.DMP survive and still match site*.DMP. Deleting the old files up front fixes the second problem but not the first.

So I rename the earlier files out of the way, run the export, and settle afterwards. On success the renamed files are deleted; on failure whatever the failed run wrote is deleted, the old files get their names back, and the original exception continues to the caller. The suffix .previous goes after the whole name, giving site01.DMP.previous, whose extension is no longer .DMP, so the later pattern does not pick it up. The info file is renamed along with the dumps, because an info file and its dump are only useful together.

To cover every failure, including one while measuring or saving, the restore has to surround the whole export rather than just the expdp call. I move the existing steps unchanged into a private method and let the public one wrap it. That avoids reindenting a long body and keeps the ordinary path easy to compare with what it does now.

Deciding which files belong to the target needs more care than the existing pattern, because a wrong guess here deletes something. The %u token expands to two digits, so I accept the base name alone or the base name plus exactly two digits. site.DMP, site01.DMP and site02.DMP qualify; site_old.DMP and site2.DMP do not. I also check the extension and the start of the name explicitly, since Windows patterns with a three-letter extension can match longer extensions and short names.

One ambiguity remains: site10.DMP may be the tenth chunk of site, or the single dump of another export whose target is site10.udbx. If an info file of that name sits next to it, I leave it alone. The cost is that such a file still matches the chunk pattern and would clash with a tenth chunk, exactly as it does today, which is much better than deleting someone's other export.

The renaming itself can fail partway, for instance on a locked file. At that moment the files not yet renamed are still the old ones, so they must not be mistaken for output of the failed run. For that reason the set-aside step undoes its own partial work by moving names back and deletes nothing. Only once everything is renamed can the wrapper treat what it finds under the target's names as new.

If a .previous file is already there, perhaps because the process was killed during an earlier replacement, I stop with a message that names it. It might be the only complete copy, so overwriting it silently would defeat the purpose. Problems while cleaning up or moving back are logged per file instead of thrown, so they neither hide the real export error nor turn a finished export into a failure. A copy that cannot be moved back stays under its .previous name.

With the request made, the first example goes through: site.DMP and site.udbx become site.DMP.previous and site.udbx.previous, expdp writes a fresh site.DMP, and the two renamed files disappear once the new info file is saved. In the chunked example the old site.DMP is out of the way, so the pattern returns just site01.DMP and site02.DMP. Callers should know that both exports exist at once for a while, so the folder needs room for both.

A few comments deserve attention too. The remark at the final save says an info file exists only after an error-free dump; with a restored earlier export that is true only of the new file, so it should say so. Next to the expdp arguments and the chunk pattern it is worth recording that an existing name makes the run fail and that similarly named dumps are counted, since both explain why the option exists.

Tests should pin down the file handling, probably with a temporary folder and a stubbed process launch. I would cover a successful replacement, a failed run that brings back the old bytes and removes stray new chunks, a switch from single file to chunks, an untouched site_old.DMP, an untouched site10.DMP that has its own info file, a leftover .previous file that stops the run with nothing renamed, and a call without the request that renames and deletes nothing.

@@ -5,7 +5,8 @@
  * the dump folder to a fixed Oracle directory object and run Data Pump under a scoped
  * import/export user. The static isChunkingEnabled flag is state they share: export sets it by
  * reading ChunkSize, import sets it from the loaded info file, and both then build the dump file
- * name from it. IsValidImportExportPath checks whether a chosen folder can be reached by the
+ * name from it. An export can be asked to replace an earlier one of the same name, which is kept
+ * until the new one is complete. IsValidImportExportPath checks whether a chosen folder can be reached by the
  * database service.
  */
 using System;
@@ -60,6 +61,12 @@
         private const string SqlDirName = "unifi_temp_dir";
 
         /// <summary>
+        /// Appended to the full name of each file of an earlier export while its replacement is
+        /// being written. It follows the .DMP extension, so the "*.DMP" searches skip these files.
+        /// </summary>
+        private const string EarlierExportSuffix = ".previous";
+
+        /// <summary>
         /// Null until AllowUNCPaths is first read; after that the cached value is returned and
         /// later edits to the config are not seen.
         /// </summary>
@@ -142,9 +149,41 @@
         /// <summary>
         /// targetFile is the path of the info file that is written at the end; the dump is placed
         /// beside it with the same base name and a .DMP extension. The optional handler receives
-        /// the output of the export user setup, the segment check and expdp.
-        /// </summary>
-        public static void ExportDatabase(string targetFile, string unifiUser, string unifiPwdEncrypted, string oraUser, string oraPwdEncrypted, DataReceivedEventHandler handler = null)
+        /// the output of the export user setup, the segment check and expdp. With replaceExisting
+        /// an earlier export to the same target is replaced: it is kept under other names until
+        /// the new export is complete, and is put back if the new export fails. The folder must
+        /// have room for both exports during that time.
+        /// </summary>
+        public static void ExportDatabase(string targetFile, string unifiUser, string unifiPwdEncrypted, string oraUser, string oraPwdEncrypted, DataReceivedEventHandler handler = null, bool replaceExisting = false)
+        {
+            if (!replaceExisting)
+            {
+                WriteExport(targetFile, unifiUser, unifiPwdEncrypted, oraUser, oraPwdEncrypted, handler);
+                return;
+            }
+
+            List<string> setAside = SetAsideEarlierExport(targetFile);
+            try
+            {
+                WriteExport(targetFile, unifiUser, unifiPwdEncrypted, oraUser, oraPwdEncrypted, handler);
+            }
+            catch (Exception)
+            {
+                // The earlier files have all been renamed by now, so whatever is found under the
+                // export's own names was written by the failed run.
+                DeleteExportFiles(FindExportFiles(targetFile));
+                RestoreEarlierExport(setAside);
+                throw;
+            }
+
+            DeleteExportFiles(setAside.Select(file => file + EarlierExportSuffix));
+        }
+
+        /// <summary>
+        /// Performs the export itself: sets up the Oracle directory and export user, runs expdp,
+        /// measures the dump and saves the info file.
+        /// </summary>
+        private static void WriteExport(string targetFile, string unifiUser, string unifiPwdEncrypted, string oraUser, string oraPwdEncrypted, DataReceivedEventHandler handler)
         {
             string directory = Path.GetDirectoryName(targetFile);
             // Path.GetDirectoryName returns null for a root path such as "C:\", which leaves no
@@ -220,7 +259,8 @@
 
                 // Exports both schemas into the mapped directory and leaves out optimizer
                 // statistics. Any non-zero exit code stops the export before the info file is
-                // written.
+                // written. expdp does not overwrite an existing dump file, so a dump of the same
+                // name makes it fail unless ExportDatabase has set that dump aside.
                 var impExpArgs = string.Format("{0}/{1} DIRECTORY={2} dumpfile={3}{4} EXCLUDE=STATISTICS schemas=EVEREST,WATERSUNIFI1", ExportUsername, exportUser.Password, SqlDirName, exportFileName, fileSize);
                 string outputMsg;
                 var result = ProcessUtils.LaunchAppAndWait(impExpCmd, string.Empty, impExpArgs, out outputMsg, handler);
@@ -241,7 +281,9 @@
                 {
                     // Recovers the root name for the glob: "site%u.DMP" becomes "site.DMP" and
                     // then "site", giving the pattern "site*.DMP", which matches every numbered
-                    // chunk.
+                    // chunk. Any other dump whose name begins the same way matches too, such as
+                    // one left by an earlier export that was not set aside, and is then counted
+                    // as part of this export.
                     var assumedRootFile = exportFileName.Replace("%u", "");
                     assumedRootFile = Path.GetFileNameWithoutExtension(assumedRootFile);
                     var exportedFilesList = Directory.GetFiles(directory, assumedRootFile + "*.DMP");
@@ -309,8 +351,8 @@
                 SelralinStreamBlob = DatabaseUtils.GetTableSpaceSize(oraUser, oraPwd, "WATSTREAMBLOB"),
             };
 
-            // Saved last, so an info file exists only after the dump has been written and measured
-            // without an error.
+            // Saved last, so the info file of this export exists only after the dump has been
+            // written and measured without an error.
             ExportInfo.Save(targetFile);
             InstallationSummaryLog.WriteLog("File saved: " + targetFile);
         }
@@ -579,6 +621,128 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Lists the files that an export to targetFile leaves behind: the single dump, the
+        /// numbered chunks and the info file, as far as they exist. For "D:\Exp\site.udbx" these
+        /// are "site.DMP", "site01.DMP" to "site99.DMP" and "site.udbx".
+        /// </summary>
+        private static List<string> FindExportFiles(string targetFile)
+        {
+            var files = new List<string>();
+            string directory = Path.GetDirectoryName(targetFile);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return files;
+            }
+
+            string rootName = Path.GetFileNameWithoutExtension(targetFile);
+            foreach (var file in Directory.GetFiles(directory, rootName + "*.DMP"))
+            {
+                // The search pattern can also match longer extensions and short file names, so
+                // both parts of the name are checked again.
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!Path.GetExtension(file).Equals(".DMP", StringComparison.OrdinalIgnoreCase) ||
+                    !name.StartsWith(rootName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string number = name.Substring(rootName.Length);
+                if (number.Length == 0)
+                {
+                    files.Add(file);
+                }
+                else if (number.Length == 2 && number.All(char.IsDigit))
+                {
+                    // "site10.DMP" is not a chunk of "site" when "site10.udbx" lies beside it; it
+                    // is then the dump of that other export.
+                    string ownInfoFile = Path.ChangeExtension(file, Path.GetExtension(targetFile));
+                    if (!File.Exists(ownInfoFile))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            if (File.Exists(targetFile))
+            {
+                files.Add(targetFile);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Renames every file of an earlier export to targetFile and returns the original paths.
+        /// If one of them cannot be renamed, those already renamed get their names back.
+        /// </summary>
+        private static List<string> SetAsideEarlierExport(string targetFile)
+        {
+            var setAside = new List<string>();
+            try
+            {
+                foreach (var file in FindExportFiles(targetFile))
+                {
+                    string asideName = file + EarlierExportSuffix;
+                    // Left over from an interrupted replacement, this may be the only complete
+                    // copy, so it is never overwritten.
+                    if (File.Exists(asideName))
+                    {
+                        throw new Exception("An earlier export file is still set aside; move or delete it first: " + asideName);
+                    }
+
+                    File.Move(file, asideName);
+                    setAside.Add(file);
+                    Logger.Info("Earlier export file set aside: {0}", asideName);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreEarlierExport(setAside);
+                throw;
+            }
+
+            return setAside;
+        }
+
+        /// <summary>
+        /// Gives the files of an earlier export their original names back. A file that cannot be
+        /// renamed is logged and stays under its set-aside name.
+        /// </summary>
+        private static void RestoreEarlierExport(IEnumerable<string> setAside)
+        {
+            foreach (var file in setAside)
+            {
+                try
+                {
+                    File.Move(file + EarlierExportSuffix, file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not restore earlier export file " + file + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files. A failure is only logged, so it neither hides an export error
+        /// nor turns a finished export into a failed one.
+        /// </summary>
+        private static void DeleteExportFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not delete export file " + file + ": " + ex.Message);
+                }
+            }
         }
 
         private static bool IsArchiveLogModeEnabled(string oraUser, string oraPwd)
